The download state exposes progress one file at a time, and nothing answers questions about the whole map: how many files are already valid, how many failed for good, how many bytes are done overall, and whether every critical file is ready. Each caller has to walk the internal dictionary and decide on its own which statuses count as done or failed. Those rules end up scattered and can disagree. I want a consistent, public snapshot of the whole map's state and a shared classification of file statuses. Reading it must not collide with saving the map.

Today the data layer has three pieces. `FileStatus` lists ten states, from `Missing` to `ErrorFinal`. `DownloadProgressInternal` is the mutable per-file record, and its `AsPublicStruct` produces a `DownloadProgress` holding path, byte counts and status. `HashMap` is a bag of properties around a `Dictionary<string, DownloadProgressInternal>`. Every question larger than a single file has to be answered outside this file, by enumerating `Items` and interpreting statuses by hand.

That interpretation is where things go wrong. The enum names suggest groupings but do not state them. `ValidInTemp` and `ValidInLocal` both mean the content matches the remote hash. `DeletedOnHost` and `DeletedOnHostThenLocally` both mean there is nothing left to fetch. `ErrorFinal` is terminal. With no shared definition, two consumers can easily disagree on whether a file sitting in temp counts as ready, and the public struct gives a caller nothing beyond the raw status.

I want two things. First, a small set of extension methods on `FileStatus` that state these groupings once. Second, a `HashMap.GetSummary()` that returns a public snapshot struct: total files, valid files, files with a final error, critical files still outstanding, summed completed and total bytes, and a per-status count reachable through `CountOf(FileStatus)`. I put the classification in extension methods rather than a switch inside the summary code. The same rule is then available on the per-file public struct through `DownloadProgress.IsValid()`, and the summary and a caller looking at one file can never disagree.

I also considered turning `Items` into a `ConcurrentDictionary`, since the concurrent collections namespace is already imported. That would change the property's type, and the downloader assigns entries through `map.Items[file.path] = file`. Anyone constructing the map with a plain `Dictionary` would break. I leave the type alone.

The summary struct is public and its fields are plain, like `DownloadProgress`. The per-status counts live in an internal array sized from `Enum.GetValues(typeof(FileStatus)).Length`. The enum values run contiguously from zero, so casting a status to int gives its slot. `CountOf` checks the index and the null array, so the default `DownloadSummary.Empty` returns zero for every status instead of throwing. The array is shared between copies of the struct, but only `GetSummary` fills it, before the struct is handed out.

"Outstanding critical file" needs a precise meaning. I add `IsRemaining` to `DownloadProgressInternal`, true when the status is neither valid nor deleted on the host. `ErrorFinal` therefore counts as remaining, and that is deliberate. A critical file that failed for good must keep `IsCriticalReady` false, or a launcher could start without it. `Missing`, `Outdated`, `NotHashed`, `NeedDeleteInTemp` and `UnknownInLocal` also count as remaining. The last two are edge cases. A file with those states and critical order would hold readiness back, which errs on the safe side.

The critical test compares `item.order` with `DownloadOrder.Critical`. `Critical` is the enum's zero value, so a record whose order was never assigned counts as critical, since a fresh `new DownloadProgressInternal()` has order 0. I accept that as conservative: a file of unknown priority blocks readiness rather than being silently skipped. `DontChange` is -1 and `HighPriority` is 1, so neither matches. The aliases `First` and `Second` share those values and behave the same.

Locking is the awkward part. `Items` is a plain dictionary, and enumerating it while another thread adds or replaces entries can throw. The save path already takes `lock (map.SaveFileLock)` before writing the map to disk, so `GetSummary` takes the same lock. At minimum, a summary then never interleaves with a save, and it reads the records while the saver is not. It cannot protect against writers that touch `Items` outside that lock. I document that on `Items` and on the method instead of pretending otherwise. If `Items` has never been assigned, the method returns a summary with zero files rather than throwing, because the property has no initializer.

The byte totals are plain sums of each record's `completedBytes` and `totalBytes`. The downloader keeps its own running totals with `Interlocked.Add`. The summary does not replace those and does not feed them. It recomputes from the records at the moment it is taken, so it can differ slightly from the running counters while a download is mid-flight. For a snapshot that is acceptable.

An example: a map holds three records. The first is "a" with order `Critical`, status `ValidInLocal`, and 100 of 100 bytes. The second is "b" with order `Critical`, status `Missing`, and 0 of 200. The third is "c" with order `HighPriority`, status `ErrorFinal`, and 50 of 300. Today the only route to any aggregate is a hand-written loop. With `GetSummary()` the result is totalFiles 3, validFiles 1, failedFiles 1, remainingCriticalFiles 1, completedBytes 150 and totalBytes 600. `CountOf(FileStatus.Missing)` is 1 and `IsCriticalReady` is false.

Suppose "b" then moves to `ValidInTemp` with 200 of 200 bytes. The next summary has validFiles 2, remainingCriticalFiles 0 and completedBytes 350, so `IsCriticalReady` turns true. "c" still counts as failed and keeps failedFiles at 1 without affecting critical readiness, because its order is `HighPriority`. An empty map, or one whose `Items` is null, gives totalFiles 0. `IsEmpty()` is then true, consistent with how `DownloadProgress.IsEmpty()` treats its default.

Nothing existing changes shape. `AsPublicStruct`, `UpdateFrom`, `DownloadProgress` fields, `DownloadProgress.Empty`, `NeedSaveToFile` and `SaveFileLock` behave as before. `TcpHost` keeps using `IsEmpty()` and `Empty` the same way. The new members are additions only. `IsRemaining` is a computed property, not a field, so the comment on `UpdateFrom` about copying every field stays true.

Tests should pin down several points. Both valid statuses count as valid. Both deleted-on-host statuses are excluded from remaining. `ErrorFinal` counts as both failed and remaining. A record with default order counts as critical. `CountOf` on `DownloadSummary.Empty` returns 0. A null `Items` yields an empty summary. The sums over the three-record example match 150 and 600.

@@ -21,6 +21,23 @@
         DeletedOnHostThenLocally,
         UnknownInLocal,
         ErrorFinal
+    }
+
+    public static class FileStatusExtensions
+    {
+        /// <summary>
+        /// The file matches the remote hash, either already in place or waiting in temp.
+        /// </summary>
+        public static bool IsValid(this FileStatus status) =>
+            status == FileStatus.ValidInLocal || status == FileStatus.ValidInTemp;
+
+        /// <summary>
+        /// The host no longer lists the file, so there is nothing left to download for it.
+        /// </summary>
+        public static bool IsDeletedOnHost(this FileStatus status) =>
+            status == FileStatus.DeletedOnHost || status == FileStatus.DeletedOnHostThenLocally;
+
+        public static bool IsFinalError(this FileStatus status) => status == FileStatus.ErrorFinal;
     }
     
     internal class DownloadProgressInternal
@@ -82,6 +99,12 @@
             totalBytes = totalBytes,
             status = status
         };
+
+        /// <summary>
+        /// True while the file still has to reach a valid state: it is neither valid nor removed on
+        /// the host. A final error counts as remaining.
+        /// </summary>
+        public bool IsRemaining => !status.IsValid() && !status.IsDeletedOnHost();
     }
 
     public enum DownloadOrder
@@ -112,11 +135,49 @@
             return String.IsNullOrEmpty(path);
         }
         
+        public bool IsValid() => status.IsValid();
+
         public static readonly DownloadProgress Empty;
+    }
+
+    /// <summary>
+    /// Aggregate state of every file in a hash map at the moment it was taken.
+    /// </summary>
+    public struct DownloadSummary
+    {
+        public int totalFiles;
+        public int validFiles;
+        public int failedFiles;
+        public int remainingCriticalFiles;
+        public long completedBytes;
+        public long totalBytes;
+        internal int[] statusCounts;
+
+        public int CountOf(FileStatus status)
+        {
+            var index = (int)status;
+            if (statusCounts == null || index < 0 || index >= statusCounts.Length)
+                return 0;
+            return statusCounts[index];
+        }
+
+        /// <summary>
+        /// True when no critical file is still waiting to become valid. Critical files with a final
+        /// error count as remaining, so this stays false after such a failure.
+        /// </summary>
+        public bool IsCriticalReady => remainingCriticalFiles == 0;
+
+        public bool IsEmpty() => totalFiles == 0;
+
+        public static readonly DownloadSummary Empty;
     }
     
     internal class HashMap
     {
+        /// <summary>
+        /// Plain dictionary. GetSummary enumerates it under SaveFileLock, so entries must not be
+        /// added or replaced outside that lock while a summary is being taken.
+        /// </summary>
         public Dictionary<string, DownloadProgressInternal> Items { get; set; }
         public string FilesDirectory { get; set; }
         public string LocalHashMapPath { get; set; }
@@ -131,5 +192,38 @@
         public readonly object SaveFileLock = new object();
         public string RemoteUrl { get; set; }
         public string DownloadOrderUrl { get; set; }
+
+        /// <summary>
+        /// Builds a snapshot of all items. Takes SaveFileLock so it never runs while the map is
+        /// being written to disk. Records with no order assigned count as Critical.
+        /// </summary>
+        public DownloadSummary GetSummary()
+        {
+            var summary = new DownloadSummary()
+            {
+                statusCounts = new int[Enum.GetValues(typeof(FileStatus)).Length]
+            };
+            lock (SaveFileLock)
+            {
+                if (Items == null)
+                    return summary;
+                foreach (var item in Items.Values)
+                {
+                    summary.totalFiles++;
+                    summary.completedBytes += item.completedBytes;
+                    summary.totalBytes += item.totalBytes;
+                    var index = (int)item.status;
+                    if (index >= 0 && index < summary.statusCounts.Length)
+                        summary.statusCounts[index]++;
+                    if (item.status.IsValid())
+                        summary.validFiles++;
+                    else if (item.status.IsFinalError())
+                        summary.failedFiles++;
+                    if (item.order == DownloadOrder.Critical && item.IsRemaining)
+                        summary.remainingCriticalFiles++;
+                }
+            }
+            return summary;
+        }
     }
 }
